Creating or editing a lottery trusts whatever closing times the form posts. An hour that is not a number, or a missing AM/PM choice, ends in an exception instead of a message. 13 PM is accepted and becomes 25 hours. A form that already has errors is also still sent to the service before it is shown again.

Wanted: a bad hour (outside 0 to 12), bad minutes (outside 0 to 59) or a missing AM/PM brings the form back with a Spanish message naming the day, and a form with any error stores nothing. Valid times, and absent hour or minute fields counting as zero, stay as they are.

Both post actions fill the seven closing times by calling BuildCloseTime once per weekday. That method passes the posted hour and minute text to Convert.ToInt32 and then calls ToUpper on the posted meridian. Nothing in those lines asks whether the text is a number, whether the number belongs on a clock, or whether the meridian is there at all.

That gives two kinds of failure. The loud one is an exception: Convert.ToInt32 throws a FormatException for "8x" or for an empty string, and a missing meridian is a null on which ToUpper is called. These calls run before the try block that turns a RulesException into ModelState errors, and that catch would not match these exception types anyway. The administrator loses the form and probably lands on a general error page.

The quiet failure is worse, because the lottery goes on to the service with a wrong time. With Monday_Hours "13", Monday_Minutes "30" and Monday_Meridian "PM", the present code converts 13, sees that it is not 12 and adds 12. Monday then closes at 25 hours and 30 minutes, which is a span of more than a day and not a time of day. Minutes of "75" with 9 AM are not stopped either, and as a span that amounts to 10:15, a time nobody typed. A closing time decides when bets stop, so a silent shift matters more here than in most fields.

With the new lines, "13" is read as a number but falls outside 0 to 12, so an error goes into ModelState under Monday_Hours, saying that the closing hour for lunes must be a number from 0 to 12. The lottery is not handed to the service and the form is shown again. For "3", "30" and "PM" the path is the familiar one: both parts pass, 3 becomes 15, and Monday closes at 15:30 as it does today.

Adding errors to ModelState is not enough alone, because AddLotto and UpdateLotto are called without looking at ModelState first. A close time error recorded before the try block would lead to a saved lottery and a redisplayed form. On Create that is particularly awkward, since posting the corrected form again would probably add a second lottery. So both service calls have to depend on ModelState.IsValid.

That condition also covers errors that model binding leaves, such as text in a numeric property. Today such a form is saved and then shown again as if it had failed. I think holding back the save is right for those too, because the user is told the form has errors and should be able to believe that nothing was stored. The cost is that rule violations raised by the service appear only after the form's own errors are fixed. I accept that, because asking the service for its rules is the same call that saves.

I consider throwing a RulesException from the close time code and letting the existing catch handle it. That would stop at the first bad day unless I gathered the errors by hand, and the call would have to move inside the try. Recording directly in ModelState is simpler, and it lets the seven days report together, so a user with a bad Tuesday and a bad Friday sees both at once.

Clamping is the other tempting route, turning 13 into 12 or 75 into 59. I reject it because it still stores a time the administrator did not enter, which is precisely the quiet failure I want gone.

The accepted range for hours is 0 to 12 and not 1 to 12. An hour field that is absent converts to 0 today, and the method's comment says so, which means 0 is already a legitimate value on this path. Keeping it avoids refusing input that works now. Hours from 13 upward are refused with AM as well as with PM, since the field carries a meridian and is read as a twelve-hour clock. An absent field and an empty one stay distinct: absent is 0, while empty text is now an error message where it used to be an exception.

For the meridian I only refuse a missing value. Any text other than PM already takes the other branch and counts as morning, and I leave that alone, because I would have to check the exact values the views post before being stricter.

Each error is keyed by the posted field name, such as Monday_Hours, so a view that builds its inputs under those names can mark the right one. I also store the posted text with SetModelValue before adding the error. Some ASP.NET MVC helpers read the attempted value of an entry that has errors and can fail when there is none, and storing it also lets the field show what was typed. Whether the views have a place for these messages still has to be checked; a validation summary would pick them up in any case.

When a day is bad, BuildCloseTime returns TimeSpan.Zero. A null would fit the nullable properties, but until now these actions always put a value in every closing time, and a view may rely on that when it displays the model again. The zero never reaches the service, because the error recorded beside it blocks the save. The drawback is that a view reading the model may show midnight for that day's other parts, which is tolerable next to a message naming the day.

The messages need a Spanish name for each day, while the form fields use the English ones. Writing those names in both actions would double seven similar assignments, so I gather the seven days in one private method, ReadCloseTimes, which Create and Edit both call. BuildCloseTime is private, so its extra parameter affects nothing outside the controller. The comment at the head of the file describes this flow, so it has to say that bad times become ModelState errors and that a form with errors is not saved.

Tests with a fake ILottoService and a posted form should pin down that 13 PM, "8x", minutes of 75 and a missing meridian each leave an error under the expected key, return the view and never call the service, for Create and for Edit. They should also keep the good cases fixed: 12 PM gives 12:00, 12 AM gives 0:00, 3:30 PM gives 15:30, and absent hour and minute fields with a meridian of AM still give midnight without an error. One more case should hold two bad days and expect both messages, and another should start with a binding error already in ModelState and expect no save.

@@ -2,8 +2,9 @@
  * Handles lottery administration: creating and editing lotteries with a closing time for each
  * weekday, a paged JSON grid of lotteries, a short lottery summary as JSON, and a census of bets
  * by number rendered as an HTML table. Create and Edit read the closing times and logo URL
- * straight from the posted form through BuildCloseTime, stamp the user and the time, and pass the
- * lottery to ILottoService, turning a RulesException into ModelState errors. GetCensus bypasses
+ * straight from the posted form, stamp the user and the time, and pass the lottery to
+ * ILottoService, turning a RulesException into ModelState errors. A closing time that is not valid
+ * becomes a ModelState error too, and a form with errors is not saved. GetCensus bypasses
  * the service and runs a stored procedure over a SqlConnection, formatting number strings with
  * FormatNumbers. Most actions need the Administrador Loterias role; GetLotteryInfo and GetCensus
  * also admit Asistente Loterias.
@@ -61,15 +62,7 @@
         [Authorize(Roles = "Administrador Loterias")]        
         public ActionResult Create([Bind(Exclude = "Id,Status,CloseTime,CreationDate,CreatedBy,ModifiedDate,ModifiedBy")] BrineRia.Model.Lottery lottoToCreate)
         {
-            lottoToCreate.CloseTimeMon = new TimeSpan?(BuildCloseTime("Monday"));
-            lottoToCreate.CloseTimeTue = new TimeSpan?(BuildCloseTime("Tuesday"));
-            lottoToCreate.CloseTimeWed = new TimeSpan?(BuildCloseTime("Wednesday"));
-            lottoToCreate.CloseTimeThu = new TimeSpan?(BuildCloseTime("Thursday"));
-            lottoToCreate.CloseTimeFri = new TimeSpan?(BuildCloseTime("Friday"));
-            lottoToCreate.CloseTimeSat = new TimeSpan?(BuildCloseTime("Saturday"));
-            // Sunday gets its TimeSpan through the implicit conversion to TimeSpan?, with the same
-            // result as the explicit wrapping on the lines above.
-            lottoToCreate.CloseTimeSun = this.BuildCloseTime("Sunday");
+            ReadCloseTimes(lottoToCreate);
             lottoToCreate.LogoURL = Request.Form["LogoURL"];
             var currentUserName = User.Identity.Name;
             // The current time is read once, so creation and modification times are equal on a new
@@ -85,7 +78,12 @@
 
             try
             {
-                _service.AddLotto(lottoToCreate);
+                // Binding and closing time errors are already in ModelState at this point; a form
+                // that has any is shown again without being saved.
+                if (ModelState.IsValid)
+                {
+                    _service.AddLotto(lottoToCreate);
+                }
             }
             catch (RulesException ex)
             {
@@ -118,13 +116,7 @@
         {
             // The Id is taken from the route value code and overrides any Id bound from the form.
             lottoToEdit.Id = code;
-            lottoToEdit.CloseTimeMon = new TimeSpan?(BuildCloseTime("Monday"));
-            lottoToEdit.CloseTimeTue = new TimeSpan?(BuildCloseTime("Tuesday"));
-            lottoToEdit.CloseTimeWed = new TimeSpan?(BuildCloseTime("Wednesday"));
-            lottoToEdit.CloseTimeThu = new TimeSpan?(BuildCloseTime("Thursday"));
-            lottoToEdit.CloseTimeFri = new TimeSpan?(BuildCloseTime("Friday"));
-            lottoToEdit.CloseTimeSat = new TimeSpan?(BuildCloseTime("Saturday"));
-            lottoToEdit.CloseTimeSun = this.BuildCloseTime("Sunday");
+            ReadCloseTimes(lottoToEdit);
             lottoToEdit.LogoURL = Request.Form["LogoURL"];
 
 
@@ -136,7 +128,11 @@
 
             try
             {
-                _service.UpdateLotto(lottoToEdit);
+                // As in Create, a form that already has errors is shown again without being saved.
+                if (ModelState.IsValid)
+                {
+                    _service.UpdateLotto(lottoToEdit);
+                }
             }
             catch (RulesException ex)
             {
@@ -212,15 +208,68 @@
         }
 
         /// <summary>
+        /// Sets the closing time of every weekday from the posted form. Each day that is not valid
+        /// leaves its own errors in ModelState, so the user sees all of them at once.
+        /// </summary>
+        private void ReadCloseTimes(BrineRia.Model.Lottery lotto)
+        {
+            lotto.CloseTimeMon = BuildCloseTime("Monday", "lunes");
+            lotto.CloseTimeTue = BuildCloseTime("Tuesday", "martes");
+            lotto.CloseTimeWed = BuildCloseTime("Wednesday", "miércoles");
+            lotto.CloseTimeThu = BuildCloseTime("Thursday", "jueves");
+            lotto.CloseTimeFri = BuildCloseTime("Friday", "viernes");
+            lotto.CloseTimeSat = BuildCloseTime("Saturday", "sábado");
+            lotto.CloseTimeSun = BuildCloseTime("Sunday", "domingo");
+        }
+
+        /// <summary>
+        /// Reads an hour or minute field. A missing field counts as 0; text that is not a number
+        /// from 0 to max gives false.
+        /// </summary>
+        private bool TryReadTimePart(string field, int max, out int value)
+        {
+            string posted = Request.Form[field];
+            value = 0;
+            if (posted == null) return true;
+            return int.TryParse(posted, out value) && value >= 0 && value <= max;
+        }
+
+        /// <summary>
+        /// Records an error for a posted field together with the text that was posted, which the
+        /// HTML helpers read when they display a field that has errors.
+        /// </summary>
+        private void AddCloseTimeError(string field, string message)
+        {
+            string posted = Request.Form[field] ?? string.Empty;
+            ModelState.SetModelValue(field, new ValueProviderResult(posted, posted, System.Globalization.CultureInfo.CurrentCulture));
+            ModelState.AddModelError(field, message);
+        }
+
+        /// <summary>
         /// Turns the form fields &lt;day&gt;_Hours, &lt;day&gt;_Minutes and &lt;day&gt;_Meridian
         /// into a 24-hour time of day. For example, 12 PM stays 12, 3 PM becomes 15, 12 AM becomes
-        /// 0 and 9 AM stays 9. A missing hour or minute field converts to 0.
-        /// </summary>
-        private TimeSpan BuildCloseTime(string day)
-        {
-            int hours = Convert.ToInt32(Request.Form[day + "_Hours"]);
-            int minutes = Convert.ToInt32(Request.Form[day + "_Minutes"]);
-            if (Request.Form[day + "_Meridian"].ToUpper() == "PM")
+        /// 0 and 9 AM stays 9. A missing hour or minute field counts as 0. If a field is not valid,
+        /// an error naming the day by dayLabel goes into ModelState and the result is midnight.
+        /// </summary>
+        private TimeSpan BuildCloseTime(string day, string dayLabel)
+        {
+            int hours;
+            int minutes;
+            string meridian = Request.Form[day + "_Meridian"];
+            bool hoursValid = TryReadTimePart(day + "_Hours", 12, out hours);
+            bool minutesValid = TryReadTimePart(day + "_Minutes", 59, out minutes);
+
+            if (!hoursValid)
+                AddCloseTimeError(day + "_Hours", "La hora de cierre del " + dayLabel + " debe ser un número de 0 a 12.");
+            if (!minutesValid)
+                AddCloseTimeError(day + "_Minutes", "Los minutos de cierre del " + dayLabel + " deben ser un número de 0 a 59.");
+            if (meridian == null)
+                AddCloseTimeError(day + "_Meridian", "Indique AM o PM en la hora de cierre del " + dayLabel + ".");
+
+            if (!hoursValid || !minutesValid || meridian == null)
+                return TimeSpan.Zero;
+
+            if (meridian.ToUpper() == "PM")
             {
                 if (hours != 12) hours += 12;
             }
